When a trap point's circle and another circle do not cross, because they are too far apart, one lies inside the other, or they share a centre, the crossing calculation returns NaN coordinates, and the trap goes on to derive directions from them. The crossing of two circles should always be a usable position: where there is no true crossing, both returned points should be the spot midway between the nearest rims. Circles that do cross must give the same two points as today. The scene gizmos should also show which crossings are real and which are substitutes.

CrossPointOf2Circles works from three numbers: D, the distance between the centres; K, the distance from c1 to the common chord; and H, half the length of that chord. This is sound as long as a common chord exists. H is the square root of r1 * r1 - K * K, and nothing checks that this quantity is non-negative. K is divided by 2 * D, and nothing checks that D is above zero. The doc comment even states both outcomes: NaN for circles that do not meet, and a division by zero for equal centres.

Two examples show it. With c1 at (0,0), c2 at (3,0) and both radii 1, D is 3 and K is 9 / 6, which is 1.5. H is then the root of 1 - 2.25, so it is NaN, and H feeds all four coordinates. With c1 at (0,0) and radius 2, and c2 at (0.5,0) and radius 1, K is 3.25 and the value under the root is 4 - 10.5625, so a circle inside another fails the same way.

This matters because the method is public and static and the trap uses it directly. CursorTrap calls it with the centres and radii of two points, subtracts the excluded point's centre from each result and normalises. A direction built from NaN carries no information about where the circles are, so whatever the trap decides with it is arbitrary. Points hang on enemies, which probably move about, so circles drifting apart is an ordinary situation and not a misuse.

I want an answer that is always finite and that joins smoothly with the real crossings. As two circles move apart, their two crossings slide together until they coincide at the touching point. The natural continuation is a single position on the line of centres, in the middle of the gap between the nearest rims. At the moment of touching the gap is zero and that position is the touching point itself, so nothing jumps.

The cheaper option is to clamp the value under the root at zero and keep the rest. That removes the NaN in H but leaves K alone, and K is not a sensible position once the circles stop meeting. In the nested example it would put the point at x = 3.25, well outside both circles, and the rims there are at 2 and 1.5. Clamping K to the first radius as well would be better, but the answer would then always sit on the first circle's rim and change when the two circles are passed the other way round.

Returning null or an empty array is also possible, but the trap indexes elements 0 and 1 of the result straight away. It would trade a silent bad value for an exception and force every caller to grow a branch. Keeping an array of two points, with the same position in both places when there is no crossing, leaves the contract of the method compatible.

I split the work into small helpers. FindChord computes D, K and H and reports whether the chord exists. CirclesMeet asks only that yes or no question. MidwayBetweenRims builds the substitute. Because the method and the gizmo flag both go through FindChord, they cannot disagree about whether a given pair of circles crosses.

FindChord decides by the sign of the very quantity that goes under the root, and not by comparing D with the sum and difference of the radii. That is deliberate: a separate comparison could round differently near touching and switch a pair that gives finite numbers today to the substitute. With the sign test, every input with distinct centres and a non-negative value takes the same arithmetic as before. For c1 (0,0), c2 (1,0) and both radii 1, K is still 0.5, H is still about 0.866, and the points remain (0.5, -0.866) and (0.5, 0.866), in that order.

The substitute has three shapes. For circles apart, the facing rims lie at r1 and D - r2 along the direction from c1 to c2. If the second circle is inside the first, the gap is narrowest past c2, between r1 and D + r2. If the first is inside the second, it is narrowest on the opposite side, between -r1 and D - r2. The first example then gives rims at 1 and 2 and returns (1.5, 0) twice; the nested one gives 2 and 1.5 and returns (1.75, 0) twice. Swapping the nested circles gives an offset of -1.25 from (0.5, 0) along a direction pointing left, which is again (1.75, 0).

Telling the apart case from the nested case needs some care, since a pair that is touching from the inside may arrive there through rounding. Comparing D with the difference of the radii would be fragile exactly at that spot. Comparing D with the larger radius is not: circles touching from outside have D equal to the sum of the radii, and circles touching from inside have it equal to the difference, so with positive radii the larger radius sits clearly between the two.

Equal centres have no line to follow, so I fall back to the x axis. Two circles of radius 1 on the same centre then give the point one unit to the right of it, which does lie on both. For concentric circles of different sizes the side depends on the order: radii 2 and 1 give 1.5 to the right, while 1 and 2 give 1.5 to the left. Any direction is equally good there, so I accept that and only rely on the result being finite and in the middle of the gap.

CrossPoints needs no change in how it chooses. It picks between the two entries of a pair by asking the other neighbour whether the first is in range, and when both entries are the same position either choice is right. What it does gain is a record, per neighbour, of whether the crossing is real. Without it the gizmos would draw a substitute in the same cyan as a true crossing, and someone tuning radii in the scene view would be misled. Cyan stays for real crossings and red marks substitutes; the flags are assigned together with the pair, so the existing null and length check in the gizmo code covers both.

One thing remains to be checked on the trap's side: with a substitute, the two directions it derives coincide. If it treats them as the edges of a sector, that sector has no width, which is a reasonable reading of circles that share no area but should be confirmed for the nested case, where they do share some. The comments that promise NaN and a division by zero become false, so they have to change, and the description at the top should mention the substitute.

Tests belong on the static method, since it needs no scene. They should pin the crossing pair at (0.5, -0.866) and (0.5, 0.866) including its order, the touching pair of unit circles at (0,0) and (2,0) giving (1,0) twice, the apart and nested examples, the nested one with its arguments swapped, and equal centres with equal radii. Each non-crossing case should assert the exact position, because a check for merely finite values would also accept the clamped result I rejected.

@@ -1,7 +1,8 @@
 /*
  * Anchor of the snot trap tied to an enemy. It holds a radius that counts positions as in range,
  * lays out its strand from its centre and finds where its circle crosses the circles of two other
- * points. Activate shows the point, its parent's hit detector and the strand, and sets the strand
+ * points. For circles that do not cross it gives the point midway between their nearest rims.
+ * Activate shows the point, its parent's hit detector and the strand, and sets the strand
  * Length to Radius / StretchRatio. When the parent monster is killed, the destroy effect is
  * detached and shown at the point, the strand is hidden and the sprite is disabled. The kill
  * handler is added on Start and removed in OnDisabled.
@@ -24,6 +25,8 @@
 
         public bool _activated;
         Vector2[] _cross;
+        // For each entry of _cross, whether it is a real crossing or a substitute for one.
+        bool[] _crossMeets;
         public GameObject DestroyFx;
 
         [HideInInspector]
@@ -91,9 +94,15 @@
             if (_cross == null || _cross.Length < 2)
                 return;
 
-            Gizmos.color = Color.cyan;
-            Gizmos.DrawWireSphere(_cross[0], 0.05f);
-            Gizmos.DrawWireSphere(_cross[1], 0.05f);
+            DrawCross(0);
+            DrawCross(1);
+        }
+
+        // A real crossing is cyan, a substitute for circles that do not cross is red.
+        void DrawCross(int index)
+        {
+            Gizmos.color = _crossMeets[index] ? Color.cyan : Color.red;
+            Gizmos.DrawWireSphere(_cross[index], 0.05f);
         }
 
         public bool InRange(Vector3 position)
@@ -117,7 +126,9 @@
         /// <summary>
         /// For each neighbour, it intersects this circle with that neighbour's circle and keeps the
         /// intersection that lies in range of the other neighbour, or the second intersection
-        /// otherwise. The pair is also stored for the gizmos.
+        /// otherwise. A neighbour whose circle does not cross this one contributes the point midway
+        /// between the nearest rims. The pair is also stored for the gizmos, along with whether each
+        /// point is a real crossing.
         /// </summary>
         public Vector2[] CrossPoints(CursorTrapPoint p1, CursorTrapPoint p2)
         {
@@ -130,6 +141,11 @@
             Vector2 cross2 = p1.InRange(point2[0]) ? point2[0] : point2[1]; ;
 
             _cross = new Vector2[] { cross1, cross2 };
+            _crossMeets = new bool[]
+            {
+                CirclesMeet(Center, Radius, p1.Center, p1.Radius),
+                CirclesMeet(Center, Radius, p2.Center, p2.Radius)
+            };
 
             return _cross;
         }
@@ -138,17 +154,19 @@
         /// D is the distance between the centres, K is the distance from c1 along the line of
         /// centres to the common chord, and H is half the chord. For example, c1 (0,0), c2 (1,0)
         /// and both radii 1 give K 0.5 and H ≈ 0.866, so the points are (0.5, −0.866) and (0.5,
-        /// 0.866). Circles that do not meet make the square root negative, which gives NaN, and
-        /// equal centres divide by zero.
+        /// 0.866). Circles that do not meet, and circles that share a centre, have no such chord.
+        /// For them both points are the one midway between the nearest rims.
         /// </summary>
         public static Vector2[] CrossPointOf2Circles(Vector2 c1, float r1, Vector2 c2, float r2)
         {
-            float D = Mathf.Sqrt((c1.x - c2.x) * (c1.x - c2.x) +
-                                (c1.y - c2.y) * (c1.y - c2.y));
-
-            float K = (r1 * r1 - r2 * r2 + D * D) / (2 * D);
-
-            float H = Mathf.Sqrt(r1 * r1 - K * K);
+            float D, K, H;
+
+            if (FindChord(c1, r1, c2, r2, out D, out K, out H) == false)
+            {
+                Vector2 midway = MidwayBetweenRims(c1, r1, c2, r2, D);
+
+                return new Vector2[] { midway, midway };
+            }
 
 
 
@@ -160,5 +178,64 @@
 
             return new Vector2[] { new Vector2(P1x, P1y), new Vector2(P2x, P2y) };
         }
+
+        static bool CirclesMeet(Vector2 c1, float r1, Vector2 c2, float r2)
+        {
+            float D, K, H;
+
+            return FindChord(c1, r1, c2, r2, out D, out K, out H);
+        }
+
+        /// <summary>
+        /// Computes D, K and H as described for CrossPointOf2Circles. Returns false when the circles
+        /// have no common chord or share a centre; only D is meaningful then.
+        /// </summary>
+        static bool FindChord(Vector2 c1, float r1, Vector2 c2, float r2,
+            out float D, out float K, out float H)
+        {
+            K = 0f;
+            H = 0f;
+            D = Mathf.Sqrt((c1.x - c2.x) * (c1.x - c2.x) +
+                           (c1.y - c2.y) * (c1.y - c2.y));
+
+            if (D == 0f)
+                return false;
+
+            K = (r1 * r1 - r2 * r2 + D * D) / (2 * D);
+
+            float squaredH = r1 * r1 - K * K;
+
+            if (squaredH < 0f)
+                return false;
+
+            H = Mathf.Sqrt(squaredH);
+
+            return true;
+        }
+
+        /// <summary>
+        /// The middle of the narrowest gap between two circles that do not cross. Both rims are
+        /// measured from c1 along the direction to c2.
+        /// </summary>
+        static Vector2 MidwayBetweenRims(Vector2 c1, float r1, Vector2 c2, float r2, float D)
+        {
+            // Equal centres give no direction, so the x axis is used.
+            Vector2 direction = D > 0f ? (c2 - c1) / D : Vector2.right;
+
+            // Circles that lie apart, or the first inside the second: the near rim is at D - r2.
+            float rim1 = r1;
+            float rim2 = D - r2;
+
+            if (D <= Mathf.Max(r1, r2))
+            {
+                // One circle is inside the other, and the gap is narrowest on the inner one's side.
+                if (r1 >= r2)
+                    rim2 = D + r2;
+                else
+                    rim1 = -r1;
+            }
+
+            return c1 + direction * ((rim1 + rim2) / 2);
+        }
     }
 }
